Custom name values can only hang off sales order and sales quotation headers, because those two relations are fixed in the relations set-up. A package that wants the same on another header entity has to rebuild the whole relation by hand in an event handler.

Let other packages declare further header entities, each with its number field, and give them the same name value relation in every relations buffer initialised afterwards. The two sales headers stay first and unchanged. Repeating a declaration must be harmless; a conflicting number field, or a missing entity or field name, must be rejected with an error.

The part of `initRelations` that matters here runs right after the call to the next method in the chain. It makes the same three-step registration twice: `addComposition` for a header entity, `addFields` to relate its number field to `RecordId`, and `addMapping` with the resulting string packed into a one-element array. The first run is for `SalesOrderHeaderEntity` with `SalesOrderNumber`, the second for `SalesQuotationHeaderEntity` with `SalesQuotationNumber`. Only the entity name and the number field differ between the two.

So the set of headers that can carry name values is written into the method body. Another package that wants one more header has the public `postInitRelations` delegate to work with, and in that handler it must repeat the reflection calls by name, with the same trailing `false, true` flags, the same `ContainerHelper.connull` argument and the same container packing. Nothing checks that its copy matches, and two packages that pick the same entity both add a composition.

I want the pair of names to be data and the three steps to exist once. A small private class holds an entity name and its number field, a static list holds the known headers, and a private method carries out the three steps for one of them. `initRelations` then walks the list. The arguments that never vary stay as literals inside that one method, since nothing in the two blocks suggests they should differ per header.

The alternative the code itself offers is to leave things as they are and rely on the post delegate. I reject it because a delegate hands over the buffer and the point in time and nothing else; the knowledge of how a name value relation is built would still be copied into every subscriber. The delegates stay, for work that really is different. Another option is a public method that takes a buffer and adds one relation to it, but the caller would still need its own hook into each buffer, so a one-time declaration is the better fit.

The two sales headers are placed in the list in the static constructor, next to the host map and inside the same try block. They are therefore present before anyone can add an entry, and they come first in the order used today: order, then quotation. Declared headers are appended after them. I think the buffer could be sensitive to order, because `addFields` and `addMapping` take no entity name and so probably act on the composition added last. That is also why the three steps must stay together per header rather than being grouped by kind of call.

Take a buffer initialised with no extra declarations. Under the present lines it receives six calls: composition, fields and mapping for `SalesOrderHeaderEntity`, then the same for `SalesQuotationHeaderEntity`. Under the new lines the list holds two entries, the loop runs twice, and the same six calls go out with the same arguments in the same order. Now suppose a package declares `PurchOrderHeaderEntity` with `PurchOrderNumber` at start-up. Today there is no place to say that, and the buffer still gets six calls. Afterwards it gets nine, the last three being `addComposition` for that entity, `addFields` with `PurchOrderNumber` and `RecordId`, and `addMapping` with the string that came back.

Declaring the same header twice needs a definite answer, because start-up code may run more than once and two packages may want the same entity. If entity and number field both match an existing entry, the second call returns without adding anything, so the composition is not registered twice. If the entity matches but the number field does not, the call throws an `ArgumentException`. For `SalesOrderHeaderEntity` with `RecordId` the message reads "Entity SalesOrderHeaderEntity is already registered with number field SalesOrderNumber." Silently keeping either one would leave one package with a relation on the wrong field. I compare both names without regard to case, as X++ identifiers are case-insensitive, so `salesorderheaderentity` counts as the same entity.

An empty entity or field name is refused at the point of declaration as well. The list is shared by every buffer, so one bad entry would otherwise surface later, during the set-up of each buffer, far from the package that caused it. I do not try to verify that the entity or the field really exists; that would need metadata lookups this class does not do, and a wrong name probably fails in the reflection calls as it would today.

The list is static and sessions can run side by side, so a declaration could arrive while another thread is going through it, and a plain `List` does not tolerate that. I lock the list while adding, and in `initRelations` I lock only long enough to copy it to an array. The reflection calls then run outside the lock. They enter code this class does not control, and holding a shared lock across that would make sessions wait on each other for no benefit.

Timing is worth stating in a comment on the new method: a declaration affects buffers whose relations are set up afterwards, not ones that already exist. Since the copy is taken after the next method in the chain has run, a header declared during that call is still picked up by the same buffer. The post delegate continues to run after the relations are in place, so a subscriber there finds the declared headers added as well as the two sales ones.

Existing callers need no change. The chain-of-command initialiser adds `initRelations` to the buffer's list of wrapped methods as a method group, and its name, its single parameter and its void return are the same. Everything new is either private or an extra public static method, and the only further import is the generic collections namespace for the list.

A test should use a buffer that records its calls. With no declaration it should pin the exact six calls, arguments and order included, since that is what current users rely on. With one extra header it should expect the three additional calls at the end. Beyond that, an identical repeat in different casing should leave the count unchanged, a conflicting number field and an empty name should each throw, and neither failure should leave a new entry behind. The list lives for the whole process, so such tests should pick distinct entity names to avoid disturbing one another.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 [ExtensionOf("GallalinCustomRelationsBuffer")]
 public sealed class GallalinDcCustomRelationsBuffer_Extension : XppObjectBase
 {
+	private sealed class NameValueHeader
+	{
+		public readonly string EntityName;
+
+		public readonly string NumberField;
+
+		public NameValueHeader(string entityName, string numberField)
+		{
+			EntityName = entityName;
+			NumberField = numberField;
+		}
+	}
+
 	public class GallalinDcCustomRelationsBuffer_ExtensionCoCHelper
 	{
 		static GallalinDcCustomRelationsBuffer_ExtensionCoCHelper()
@@ -24,6 +38,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static ConditionalWeakTable<GallalinCustomRelationsBuffer, GallalinDcCustomRelationsBuffer_Extension> __HostToExtensionMap__;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly List<NameValueHeader> nameValueHeaders;
 
 	public static XppPrePostDelegate preInitRelations;
 
@@ -40,6 +57,11 @@
 		try
 		{
 			__HostToExtensionMap__ = new ConditionalWeakTable<GallalinCustomRelationsBuffer, GallalinDcCustomRelationsBuffer_Extension>();
+			nameValueHeaders = new List<NameValueHeader>
+			{
+				new NameValueHeader("SalesOrderHeaderEntity", "SalesOrderNumber"),
+				new NameValueHeader("SalesQuotationHeaderEntity", "SalesQuotationNumber")
+			};
 			ReflectionCallHelper.InitializeXppType("GallalinDcCustomRelationsBuffer_Extension");
 			__k_GallalinDcCustomRelationsBuffer_ExtensionId = PredefinedFunctions.ClassName2Id("GallalinDcCustomRelationsBuffer_Extension");
 		}
@@ -66,6 +88,31 @@
 		return __HostToExtensionMap__.GetOrCreateValue(_host);
 	}
 
+	// Gives a further header entity the same name value relation as the sales headers.
+	// Only buffers whose relations are initialised afterwards are affected.
+	public static void registerNameValueHeader(string _entityName, string _numberField)
+	{
+		if (string.IsNullOrEmpty(_entityName) || string.IsNullOrEmpty(_numberField))
+		{
+			throw new ArgumentException("A name value header needs an entity name and a number field.");
+		}
+		lock (nameValueHeaders)
+		{
+			foreach (NameValueHeader header in nameValueHeaders)
+			{
+				if (string.Equals(header.EntityName, _entityName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!string.Equals(header.NumberField, _numberField, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Entity " + header.EntityName + " is already registered with number field " + header.NumberField + ".");
+					}
+					return;
+				}
+			}
+			nameValueHeaders.Add(new NameValueHeader(_entityName, _numberField));
+		}
+	}
+
 	public static void initRelations([In] GallalinCustomRelationsBuffer _this)
 	{
 		bool sessionTraceProbePublisherScopeHit = false;
@@ -85,17 +132,15 @@
 			}
 			GallalinCustomRelationsBuffer.GallalinCustomRelationsBufferCoCHelper.__na802cad29f2818bff70db4da(_this);
 
-			XppObjectBase.MakeReflectionCallOnObjectType(_this, "addComposition", new object[] { "SalesOrderHeaderEntity", "GallalinDcNameValue", "NameValue", ContainerHelper.connull, false, true });
-			string salesOrderFields = CastHelper.ObjectToString(XppObjectBase.MakeReflectionCallOnObjectType(_this, "addFields", new object[] { "SalesOrderNumber", "RecordId", false }));
-			object[] salesOrderMapping = new object[1];
-			PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(salesOrderFields), 0, salesOrderMapping);
-			XppObjectBase.MakeReflectionCallOnObjectType(_this, "addMapping", new object[] { salesOrderMapping });
-
-			XppObjectBase.MakeReflectionCallOnObjectType(_this, "addComposition", new object[] { "SalesQuotationHeaderEntity", "GallalinDcNameValue", "NameValue", ContainerHelper.connull, false, true });
-			string salesQuotationFields = CastHelper.ObjectToString(XppObjectBase.MakeReflectionCallOnObjectType(_this, "addFields", new object[] { "SalesQuotationNumber", "RecordId", false }));
-			object[] salesQuotationMapping = new object[1];
-			PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(salesQuotationFields), 0, salesQuotationMapping);
-			XppObjectBase.MakeReflectionCallOnObjectType(_this, "addMapping", new object[] { salesQuotationMapping });
+			NameValueHeader[] headers;
+			lock (nameValueHeaders)
+			{
+				headers = nameValueHeaders.ToArray();
+			}
+			foreach (NameValueHeader header in headers)
+			{
+				addNameValueRelation(_this, header);
+			}
 
 			XppPrePostDelegate xppPrePostDelegate2 = postInitRelations;
 			if (xppPrePostDelegate2 != null)
@@ -113,4 +158,13 @@
 			}
 		}
 	}
+
+	private static void addNameValueRelation(GallalinCustomRelationsBuffer _buffer, NameValueHeader _header)
+	{
+		XppObjectBase.MakeReflectionCallOnObjectType(_buffer, "addComposition", new object[] { _header.EntityName, "GallalinDcNameValue", "NameValue", ContainerHelper.connull, false, true });
+		string fields = CastHelper.ObjectToString(XppObjectBase.MakeReflectionCallOnObjectType(_buffer, "addFields", new object[] { _header.NumberField, "RecordId", false }));
+		object[] mapping = new object[1];
+		PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(fields), 0, mapping);
+		XppObjectBase.MakeReflectionCallOnObjectType(_buffer, "addMapping", new object[] { mapping });
+	}
 }
